When Windows has no "Bonjour Service" firewall rule to enable, setup logs an error and carries on, so nothing lets discovery traffic in and clients may be unable to find the server. Setup should still let that traffic in for the domain, private and public profiles when the existing rule cannot be enabled. Whatever it opens for this should be taken away again at teardown, without touching the Bonjour rule itself. An error should be logged only if discovery could not be opened either way; otherwise an informational entry is enough. Executable rules must keep working as they do now.

Setup's first job is discovery. As the header comment says, it enables the existing "Bonjour Service" rule through netsh for the domain, private and public profiles. The important word is existing: the operation can only switch on a rule that something else has created. If that rule was never created, was deleted or goes by another name, there is nothing to switch on and netsh says so.

The present handling of that answer is to report it and move on. The condition is `result == null || result.Contains("Ok") == false`, and its only consequence is a call to `LogError`. The executable rules are still added afterwards, so the server can probably be reached by anyone who knows its address, but nothing has been done about the multicast DNS traffic through which clients would find it. The log entry is accurate, yet the environment is left half prepared.

Take a machine without the rule, where netsh answers "No rules match the specified criteria." Under the present lines `Contains("Ok")` is false, the error "Failed to configure firewall for Bonjour." is logged with that response, and discovery stays as it was. Under the new lines the same answer gives an informational entry and a second netsh call, which adds an inbound allow rule for UDP port 5353 on the same three profiles. If that call answers "Ok.", no error is logged and discovery is open. Where the first call already answers "Ok.", both versions do nothing further.

The obvious alternative is `_firewallManager.AddRule`, which the class already uses for executables. It takes an executable path, though, and I have no reliable path for whatever process answers multicast DNS on a given machine; guessing an install folder would fail in just the odd setups this is meant for. Multicast DNS has a fixed port, so a port rule is the one description that always holds. netsh is already how this class deals with discovery, so `_consoleRunner` needs no new dependency and the constructor stays as it is.

I also consider querying netsh first to see whether the rule exists and creating one only then. That means reading the text of a listing, which is more fragile than the one substring the class relies on today. Falling back on any unconfirmed answer is simpler. Its worst case is an additional rule beside a working Bonjour rule, which is harmless while the server runs and goes away at teardown.

The new rule needs its own name. netsh deletes by name and takes every rule that matches, so reusing "Bonjour Service" would make teardown delete rules belonging to the Bonjour installation. With `DiscoveryRuleName` set to "Bonjour Service (server discovery)", deletion can only reach what this class adds. It also clears up after a run that ended without teardown: the next setup that falls back adds a twin of the leftover, and one delete removes both. A leftover does survive if the Bonjour rule has become available in the meantime, because that run never falls back; I accept that rather than issue a delete on every teardown.

Teardown has to know whether there is anything to delete, hence `_discoveryRuleRequested`. I set it before the add call rather than after a confirmed answer. The check for "Ok" is case-sensitive, and a localized Windows may well answer "OK.". For that answer `Contains("Ok")` is false, so the rule would exist while the class believed it did not, and a flag set only on confirmation would leave it behind for good. Recording the request costs at most one pointless delete and one additional error entry per teardown when the add really failed.

I leave the success test itself alone. Making it case-insensitive is tempting, but it would change how the existing call is judged, which is a separate question. I only move it into `IsConfirmed`, because three calls now need the same judgement. It is the exact opposite of the old condition: null gives false, output without the substring gives false, and output containing it gives true.

Failures in the new calls must not disturb the rest. If the runner throws while adding the discovery rule, setup should still reach the executable rules, so `AddDiscoveryRule` catches and logs the message in the same manner as the executable methods. The first netsh call keeps its present behaviour and is not wrapped. On the way out the discovery rule goes last, after the loop over `_exesToAllow`, and its exceptions are caught too, so the executable removals are already done whatever netsh does.

The flag is cleared only once netsh confirms the deletion. If the deletion fails, a later teardown on the same instance tries again, and calling teardown twice after a success issues no second delete. Calling setup twice before a teardown can create two rules of the same name, but the deletion by name covers both. Teardown without a fallback never touches netsh, which matches how it behaves now.

The log changes slightly, and anyone watching for errors should know it. A missing Bonjour rule by itself is now an informational entry, since the fallback normally deals with it. The familiar "Failed to configure firewall for Bonjour." text stays for the case where neither route is confirmed, and the response it carries is then the one from the add call; the first response is in the informational entry just before it. If the add call throws, the exception message is logged instead.

Tests can drive all of this with a fake console runner and a fake firewall manager. One should return "Ok." from the first call and expect no second call in setup and none in teardown. Another should return "No rules match the specified criteria." first and "Ok." next, and expect an add on UDP 5353, then a delete of that same name at teardown, after the executable removals. A third should answer "OK." throughout and still expect the delete. The last should throw from the add call and check that the executables are still passed to `AddRule`.

@@ -1,10 +1,11 @@
 /*
  * Opens Windows firewall access around the server's lifetime. Setup enables the existing "Bonjour
- * Service" rule through netsh for the domain, private and public profiles. It then adds a rule via
+ * Service" rule through netsh for the domain, private and public profiles; when netsh does not
+ * confirm that, it adds a discovery rule of its own instead. It then adds a rule via
  * IFirewallManager for the executable path from settings, followed by each extra executable passed
- * to the constructor. Teardown removes rules for that same list but leaves the Bonjour rule
- * enabled. Errors thrown by rule add and remove calls are logged and swallowed, so one failing
- * executable does not stop the others.
+ * to the constructor. Teardown removes rules for that same list, then its own discovery rule, but
+ * leaves the Bonjour rule enabled. Errors thrown by rule add and remove calls are logged and
+ * swallowed, so one failing executable does not stop the others.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
         /// both adding and removing.
         /// </summary>
         private readonly IEnumerable<string> _exesToAllow;
+        /// <summary>
+        /// Differs from "Bonjour Service" on purpose: netsh deletes every rule with a given name,
+        /// and teardown must not delete the rules of the Bonjour installation.
+        /// </summary>
+        private const string DiscoveryRuleName = "Bonjour Service (server discovery)";
+        private bool _discoveryRuleRequested;
 
         private void LogError(string error, params object[] args)
         {
@@ -35,6 +42,13 @@
         {
             DefaultAppStart.Log(EventLogEntryType.Information, message, args);
         }
+
+        // Success is judged only by the substring "Ok" in netsh's output.
+        private static bool IsConfirmed(string response)
+        {
+            return response != null && response.Contains("Ok");
+        }
+
         public FirewallEnvironmentConfigurator(IConsoleRunner consoleRunner, IFirewallManager firewallManager, ISettings settings, params string[] fullExeFilesToAllow)
         {
             _consoleRunner = consoleRunner;
@@ -64,6 +78,8 @@
             {
                 RemoveExecutableRule(allow);
             }
+
+            RemoveDiscoveryRule();
         }
 
         private void AllowAllForBonjour()
@@ -72,11 +88,12 @@
 
             var result = _consoleRunner.Run("netsh", Cmd);
 
-            // Success is judged only by the substring "Ok" in netsh's output. Null or other output
-            // logs an error, and setup carries on with the executable rules.
-            if (result == null || result.Contains("Ok") == false)
+            // "set rule" can only change a rule that exists. Without one, discovery needs a rule
+            // of our own.
+            if (IsConfirmed(result) == false)
             {
-                LogError("Failed to configure firewall for Bonjour.  Response from netsh: {0}", result);
+                Log("Bonjour firewall rule not enabled, adding a discovery rule.  Response from netsh: {0}", result);
+                AddDiscoveryRule();
             }
         }
 
@@ -102,6 +119,29 @@
             }
         }
 
+        private void AddDiscoveryRule()
+        {
+            // UDP 5353 is the multicast DNS port
+            const string Cmd = "advfirewall firewall add rule name=\"" + DiscoveryRuleName + "\" dir=in action=allow protocol=UDP localport=5353 enable=yes profile=domain,private,public";
+
+            // Set before the call, because the rule may exist even if the answer is not recognised.
+            _discoveryRuleRequested = true;
+
+            try
+            {
+                var result = _consoleRunner.Run("netsh", Cmd);
+
+                if (IsConfirmed(result) == false)
+                {
+                    LogError("Failed to configure firewall for Bonjour.  Response from netsh: {0}", result);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogError(e.Message);
+            }
+        }
+
         private void RemoveExecutableRule(string executable)
         {
             Log("Removing firewall rule for: {0}", executable);
@@ -114,5 +154,34 @@
                 LogError(e.Message);
             }
         }
+
+        private void RemoveDiscoveryRule()
+        {
+            const string Cmd = "advfirewall firewall delete rule name=\"" + DiscoveryRuleName + "\"";
+
+            if (_discoveryRuleRequested == false)
+            {
+                return;
+            }
+
+            Log("Removing firewall rule: {0}", DiscoveryRuleName);
+            try
+            {
+                var result = _consoleRunner.Run("netsh", Cmd);
+
+                if (IsConfirmed(result))
+                {
+                    _discoveryRuleRequested = false;
+                }
+                else
+                {
+                    LogError("Failed to remove the discovery firewall rule.  Response from netsh: {0}", result);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogError(e.Message);
+            }
+        }
     }
 }
